PlotPageInfo only gives raw counts for gradients, OLE objects and rasters. Plot code that only needs to know whether a page holds any of these must compare the count to zero by itself, every time. Please add simple yes/no properties for gradients, OLE objects and rasters, and keep the class's existing keep-alive guarantee for them. Existing counts and constructors must behave exactly as they do now.

PlotPageInfo holds a raw pointer, p_PltPagInfo, to a native page info object. It exposes five int properties: EntityCount, GradientCount, OleObjectCount, RasterCount and ShavedViewportType. Each one calls a Module1 function on the pointer, stores the result in a local and then calls GC.KeepAlive(this) before it returns. The header comment at the top of the file describes that pattern. Callers reach the object through PlottingControls.PlotPageInfo, for example in a BeginPage handler that reads EntityCount. Callers deciding how to treat a page usually ask whether any gradients, OLE objects or rasters are present, not how many. Today each of them writes its own comparison against the count.

I want three bool properties, HasGradients, HasOleObjects and HasRasters. Each follows the same shape as the count properties. It calls the same Module1 function as its matching count (tmj, tmi and tmh), compares the result with zero, calls GC.KeepAlive(this) and returns the bool. The shorter form, an expression body over GradientCount > 0, would also work, because the count property already keeps the object alive. I still prefer to repeat the native call, so each property reads on its own like its siblings, with one native call and one KeepAlive. Someone checking that every pointer read is followed by a keep-alive then does not have to follow a second property.

I leave EntityCount and ShavedViewportType without a bool form. ShavedViewportType is a kind, not a count, so "has" makes no sense for it. Whether a page has entities is a less common question when choosing how to plot it, and I would rather not widen the surface for no reason. The existing properties, both constructors, Dispose and GetImpObj stay as they are, so the BeginPage handler's EntityCount read keeps its current value.

The test is "> 0", not "!= 0". A native layer that reports a negative count for some reason then maps to false, not true. Some examples: a raster count of 0 gives RasterCount 0, and the new HasRasters gives false. A count of 3 gives true. A gradient count of 1 gives HasGradients true, and a count of -1 gives false. Because the new properties read through p_PltPagInfo in the same way, a null pointer fails in them just as it already does in the counts. I add no separate guard, so the two stay consistent. The header comment says "each count property" does the pointer read and KeepAlive. It needs one more sentence so it also covers the presence properties.

A test should build a PlotPageInfo through the normal plotting path, or through the internal constructor in the stub host. It should then check that HasGradients, HasOleObjects and HasRasters each equal the matching count being greater than zero. It should cover at least one page where a count is zero and, if the fixtures allow, one where it is positive.

@@ -2,6 +2,8 @@
  * Wraps a native plot page info object through a raw pointer field, not a DisposableWrapper base.
  * It either adopts a pointer given to the internal constructor, or allocates and constructs its
  * own. Each count property reads through that pointer and calls GC.KeepAlive after the call.
+ * The presence properties (gradients, OLE objects, rasters) read the same counts the same way
+ * and report whether each one is above zero.
  * Dispose(true) hands cleanup to DestroyImpObj, while Dispose(false) does nothing.
  */
 using System;
@@ -102,6 +104,36 @@
     }
   }
 
+  public unsafe bool HasGradients
+  {
+    get
+    {
+      bool result = Module1.tmj(this.p_PltPagInfo) > 0;
+      GC.KeepAlive(this);
+      return result;
+    }
+  }
+
+  public unsafe bool HasOleObjects
+  {
+    get
+    {
+      bool result = Module1.tmi(this.p_PltPagInfo) > 0;
+      GC.KeepAlive(this);
+      return result;
+    }
+  }
+
+  public unsafe bool HasRasters
+  {
+    get
+    {
+      bool result = Module1.tmh(this.p_PltPagInfo) > 0;
+      GC.KeepAlive(this);
+      return result;
+    }
+  }
+
   private unsafe AcPlPlotPageInfo* p_PltPagInfo;
 }
 }
